The basic-theme answer in WpfResources is worked out on first access and then frozen for the life of the process. If the user switches the Windows theme while the application is running, IsBasicTheme keeps reporting the old state, and anything styled from it stays wrong until a restart.

IsBasicTheme should follow theme changes made during the session. Code and WPF bindings that depend on it should also be told when the answer flips, and only then, on the UI thread where the application has one. What counts as a basic theme must not change, nor must the resource keys.

IsBasicTheme is lazy in the simplest way. The getter checks whether mIsBasicTheme is null, opens the Themes key under the current user if it is, assigns the field, and returns its value. Nothing ever puts the field back to null, so the first answer is also the last one. The comment on the property says as much: a theme change later in the process is not noticed.

That is a real gap for a desktop client that people leave open all day. A theme is something the user changes from outside the application, with no reason to expect that a restart is needed. Whatever look is chosen from this property is then chosen from a fact that is no longer true.

The tempting small fix is to drop the stored value and read the registry on every access. The answer would be right, but only for someone who asks again. A control that asked once, while it was loading, would still show the old look. So there are two needs: the stored value has to be refreshed, and interested code has to hear about it. The second need calls for a signal from Windows, not just a fresher read.

Microsoft.Win32 is already imported for the registry types, and the same namespace has SystemEvents.UserPreferenceChanged, which fires when the user alters preferences, visual style included. I use that as the trigger. A polling timer would do work for nothing most of the time, and a hook on a window's messages would need a window, which a static class does not have. EventHandler and EventArgs need the System namespace, so that import comes in as well.

For the outgoing side I add a static event named IsBasicThemeChanged, of type EventHandler. The name is deliberate. Since version 4.5, WPF binding recognises a static property paired with a static event called after the property plus Changed, so a binding to IsBasicTheme refreshes by itself. Ordinary code can subscribe in the usual way.

I want the rules for reading the theme to stay in one place and untouched, so I do not write a second reader. The handler remembers the previous answer, sets mIsBasicTheme to null, and reads IsBasicTheme, which goes through the same registry code as the first time. If the result equals the previous answer it returns quietly. Otherwise it takes the current subscribers and raises the event. A missing Themes key still counts as basic, exactly as it does on the first read.

Putting the field back to null creates a hazard that does not exist today. The present getter tests the field and later takes its Value, and if another thread cleared it between those two steps, Value would throw InvalidOperationException. So the whole getter now runs under a lock, including the final return, and the handler clears and recomputes under that same lock. The lock is re-entrant, so the handler can read the property while holding it. The subscribers are called after the lock is released, so their code never runs while other readers are blocked.

Take a session where the first reading gives false and the user then switches to a basic theme. Under the present lines mIsBasicTheme holds false, the null test fails on every later access, and the property returns false until the process ends. Under the new lines the notification arrives, the previous answer is false, the fresh reading is true, the two differ, and the event fires once. A subscriber that reads IsBasicTheme inside its handler gets true.

Now take the same session with a preference change that has nothing to do with the theme. The previous answer is false, the fresh reading is false, and nobody is called. That comparison is why I do not filter on the category in the event arguments. One theme switch can come through as several notifications, and I would rather repeat a cheap registry read than guess which of them matters. Several notifications for one switch still lead to a single event.

The listener is attached inside the getter on the first read, not in a static initialiser. Most of this class is resource keys, used by code such as the column templates and the filter box, and looking up a key should not hook into system events. The listener goes in before the registry is read, so a switch that falls between the two is not lost. A separate flag records that it is attached, because a null field no longer means that nobody has ever asked.

Someone may subscribe to the event without having read the property. In that case nothing would be listening, and the first notification would have no earlier answer to compare with. The add accessor therefore reads the property before it stores the subscriber, which both attaches the listener and fixes the starting value. Since the event is static it keeps its subscribers alive, so the comment on it says that short-lived objects must unsubscribe. The listener on SystemEvents is itself a static method and holds no instance.

Threading matters because subscribers will mostly touch controls. SystemEvents can call back on a thread other than the UI one, depending on where it was first used. If an Application exists and the handler is not on its dispatcher thread, it posts itself there with BeginInvoke and returns. The value and the event then change together on the UI thread. Without an Application, as in a test host, it runs where it is called. The comments at the top of the file, on the field and on the property all describe a value that is read once, so they have to change too.

A test should pin down that the first read gives the same answer as before, that an unchanged reading raises nothing, that a flipped reading raises the event exactly once with the new value already in place, and that subscribing without a prior read still works. One thing still has to be checked by hand on a real desktop: that Windows has already written the new theme to the registry by the time the last notification of a switch arrives. If it has not, the value would lag until the next preference change. I expect the order to be right, but the code alone cannot prove it.

@@ -3,13 +3,15 @@
  * name. They cover the grid and list view brushes, cell templates and simple control styles. Each
  * getter builds a new key instance; ComponentResourceKey compares by type and resource id, so
  * fresh instances still resolve to the same resource. A second part reports whether the current
- * Windows theme is a basic one. It reads the current user's Themes registry key once and keeps the
- * answer in a static field.
+ * Windows theme is a basic one. It reads the current user's Themes registry key on first use and
+ * keeps the answer in a static field. When Windows reports a change of user preferences the key is
+ * read again, and an event is raised if the answer is a different one.
  */
 using Pellarex.EstroAF.WPF.Core;
 
 using Microsoft.Win32;
 
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -84,21 +86,58 @@
         /// </summary>
         public static ComponentResourceKey ViewTotalCellTemplateKey { get { return new ComponentResourceKey(typeof(WpfResources), "ViewTotalCellTemplate"); } }
         /// <summary>
-        /// Cached result of IsBasicTheme; it stays null until the first read sets it to true or
-        /// false.
+        /// Last known result of IsBasicTheme; null before the first read and while it is being
+        /// refreshed. This field and the two below it are only used under mThemeLock.
         /// </summary>
         static bool? mIsBasicTheme;
-
-        /// <summary>
-        /// Computed on first access and reused afterwards, so a theme change later in the process
-        /// is not noticed.
+        static bool mThemeTracked;
+        static EventHandler mIsBasicThemeChanged;
+        static readonly object mThemeLock = new object();
+
+        /// <summary>
+        /// Raised after IsBasicTheme has taken a different value, on the application's dispatcher
+        /// thread when there is an application. WPF bindings to IsBasicTheme find it by its name.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler IsBasicThemeChanged
+        {
+            add
+            {
+                lock (mThemeLock)
+                {
+                    // Reading the property starts the tracking and fixes the value that the first
+                    // change is compared with.
+                    mIsBasicTheme = IsBasicTheme;
+                    mIsBasicThemeChanged += value;
+                }
+            }
+            remove
+            {
+                lock (mThemeLock)
+                    mIsBasicThemeChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Computed on first access and reused until Windows reports a change of user preferences,
+        /// so it follows a theme change later in the process.
         /// </summary>
         public static bool IsBasicTheme
         {
             get
             {
-                if (mIsBasicTheme == null)
+                lock (mThemeLock)
                 {
+                    if (mIsBasicTheme != null)
+                        return mIsBasicTheme.Value;
+
+                    if (!mThemeTracked)
+                    {
+                        // Subscribed before the first reading, so a change in between is not lost.
+                        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                        mThemeTracked = true;
+                    }
+
                     // The key is opened read-only and disposed by the using block. A missing
                     // Themes key counts as a basic theme.
                     using (RegistryKey _key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes"))
@@ -122,10 +161,40 @@
                             mIsBasicTheme = true;
                         }
                     }
+                    // Always has a value here, because every branch above assigns it.
+                    return mIsBasicTheme.Value;
                 }
-                // Always has a value here, because every branch above assigns it.
-                return mIsBasicTheme.Value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes IsBasicTheme for any preference category, because one theme switch can be
+        /// reported under several of them; subscribers are only called when the answer differs.
+        /// </summary>
+        static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // SystemEvents may call from another thread, while subscribers usually touch controls.
+            var application = System.Windows.Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new UserPreferenceChangedEventHandler(OnUserPreferenceChanged), sender, e);
+                return;
+            }
+
+            EventHandler handler;
+            lock (mThemeLock)
+            {
+                // With the field cleared, the property reads the registry again.
+                bool? previous = mIsBasicTheme;
+                mIsBasicTheme = null;
+                if (IsBasicTheme == previous)
+                    return;
+                handler = mIsBasicThemeChanged;
+            }
+
+            // Called outside the lock, so subscribers do not block other readers.
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
